Pressing the back button in the in-app browser always closes the whole screen, even when the user has followed several links inside it. Someone three pages deep loses their place and has to start again. Back should return to the previously shown page and close the screen, without a result, only when there is no earlier page. A second press while a step back is still unfinished should close it too, so nobody gets stuck. The page should also be able to offer back and forward controls of its own and know when each is possible.

Today OnBackButtonPressed has no condition in it: it calls Close() and returns true. Whatever the user has done inside the web view, one press ends the screen without a result. That is reasonable for a viewer that shows a single page, but NavigatedCommand runs for every page that finishes loading, and links that stay in the app keep loading here. So the screen behaves as a small browser on the way in and as a single page on the way out.

The cause is that the view model keeps no record of where the user has been. NavigatedCommand receives the address, the kind of navigation and the outcome of each load, yet it uses only the address, to decide about the stylesheet, and then clears IsBusy. Nothing is left that OnBackButtonPressed could consult. I need two things: knowledge of the pages shown so far, and a way to make the web view move.

For moving, I already have EvaluateJavascript, which the page sets to the web view's own script call. Running window.history.back() through it makes the web view use its own history, which normally keeps scroll position and form state better than a fresh load. The alternative the code suggests is to assign the earlier address to Url. I reject it because the Url setter ignores a value equal to the current one. Url probably still holds the starting address after the user follows links, so going back to the first page would raise no notification at all.

For knowing, the script interface gives no reliable answer: history.length counts forward entries as well and does not reveal the position. So I keep a small list of landed addresses with a position in it. The web view remains the authority on where a step leads, and my list only decides whether a step is worth asking for. After each load I reconcile the list with the address that really arrived, so it corrects itself instead of being trusted blindly.

Reconciling needs a direction. A step started by script may well be reported as an ordinary new page on some platforms, so I remember that I asked for one, as -1 or 1, until a load finishes. If I have asked for nothing, I fall back on the Back and Forward values of NavigationEvent, which covers moves the platform starts itself, such as a swipe. With a direction known, I search from the current position that way and take the nearest equal address. If none is found, the load counts as a fresh visit.

A fresh visit to the address already shown changes nothing, which is right for a refresh. Any other fresh visit drops the entries ahead of the position and appends itself, as browsers do. This also makes redirects harmless: if the previous page now answers with a different address, that address is appended, and the next landing found behind it puts the position right again.

Take a user who opens a list page and then a detail page. Under the present lines, a press on the detail page goes straight to Close(). Under the new ones the list holds both addresses with the position at 1, so the press runs the back script and stores -1. When the list page finishes loading, the search starts at index 0, finds it, and the position becomes 0. The next press finds nothing earlier and closes the screen without a result, just as today.

A second example shows why I search instead of assuming a move of exactly one. Suppose the list holds pages A, B and C, but B replaced itself with C in the web view's real history. A step back from C then lands on A. The search passes index 1, finds A at index 0 and sets the position there. A plain decrement would believe B is showing and promise an earlier page that does not exist.

The case that worries me most is trapping the user. The list can claim an earlier page that the web view does not have, and then the script does nothing. A page with a delayed redirect can also send the user forward again after every step. The present code can never trap anyone, and I want to keep that property. So a hardware press that arrives while a step back is still unfinished closes the screen. Pressing twice in quick succession therefore always remains a way out, at the cost that an impatient double press on a slow connection leaves the browser.

Failed and cancelled loads need separate treatment. A failed load is recorded like any other, because an error page usually takes its own place in the web view's history and the user expects back to leave it. Where the platform keeps the old page on screen instead, the step may do nothing or go one page further, and the second press still gets out. A cancelled load showed no page, so it neither enters the list nor ends a pending step; another load may be interrupted precisely because the step has begun.

Recording has to happen at the top of NavigatedCommand, before the stylesheet script is awaited. Otherwise a press during that wait would consult a list that lacks the page on screen. The stylesheet condition and the clearing of IsBusy stay exactly as they are, so pages reached by stepping back get the compact layout through the same path as any other load.

Not every device has a hardware back button, so I also expose commands for both directions and two readable properties that say whether each is possible. They are notified after each recorded load and when EvaluateJavascript changes, since without that function no step can run. Each command ignores a repeat in the same direction while the first is unfinished, because two overlapping steps would leave the second landing without a known direction. The page has to bind to these members before anyone sees buttons; the hardware press should benefit at once, as the view probably forwards it to OnBackButtonPressed.

Some moves stay outside what I can follow. An address changed by page script without a load probably never reaches NavigatedCommand, so such entries are missing from the list. With only one recorded page, back closes the screen, which is today's behaviour. With more, the script moves by one entry and the pending step may stay open, so the following press closes. I accept that, since the error always leans towards closing.

Tests should drive NavigatedCommand with two different addresses and a fake EvaluateJavascript, then check that one press runs the back script and does not close, that landing on the first address makes a further press close, and that two presses without a landing close as well. I would also pin that a repeated address adds no step, that a cancelled load is ignored, that a new visit after stepping back removes the forward step, and that OnBackButtonPressed returns true in every case.

@@ -5,8 +5,10 @@
  * any URL outside the in-app regex to the external browser and closes the screen. NavigatedCommand
  * injects a compact stylesheet into pages from the app's own hosts and clears IsBusy.
  * UrlChangedCommand matches visited URLs against the segment patterns and closes with their
- * captures as the result. The view must supply EvaluateJavascript before a page from those hosts
- * finishes loading.
+ * captures as the result. The back button steps back through the pages loaded here and closes the
+ * screen when there is no earlier one; StepBackCommand and StepForwardCommand offer the same steps
+ * to the view. The view must supply EvaluateJavascript before a page from those hosts finishes
+ * loading; without it no step is possible and the back button always closes the screen.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.Navigation;
@@ -48,6 +50,13 @@
         public const string WebViewInAppProductIdIdInt = ".*inapp:productid=(?<id>\\d+).*$";
         public const string WebViewInAppExternalRedirectUrlStr = ".*inapp:externalredirect=(?<url>\\w+).*$";
 
+        /// <summary>
+        /// Scripts that move the web view by one entry of its own history. At the matching end of
+        /// that history they do nothing.
+        /// </summary>
+        public const string HistoryBackJS = "window.history.back();";
+        public const string HistoryForwardJS = "window.history.forward();";
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IUserDialogs _userDialogs;
         private readonly ILocalizeService _localizeService;
@@ -73,6 +82,17 @@
         /// </summary>
         private bool _callOnceUrlChanged;
 
+        /// <summary>
+        /// The pages that finished loading on this screen and the position of the current one.
+        /// </summary>
+        private readonly PageHistory _history = new PageHistory();
+
+        /// <summary>
+        /// Direction of a step that was asked for and has not finished loading yet: -1 for back,
+        /// 1 for forward, 0 for none.
+        /// </summary>
+        private int _pendingStep;
+
         public string Url
         {
             get { return _url; }
@@ -93,6 +113,17 @@
                 RaisePropertyChanged(() => Title);
             }
         }
+
+        /// <summary>
+        /// True when an earlier page was loaded on this screen and the view can run scripts.
+        /// </summary>
+        public bool CanStepBack => _evaluateJavascript != null && _history.HasPrevious;
+
+        /// <summary>
+        /// True after stepping back, until a new page is visited or the last page is reached again.
+        /// </summary>
+        public bool CanStepForward => _evaluateJavascript != null && _history.HasNext;
+
         public Func<string, System.Threading.Tasks.Task<string>> EvaluateJavascript
         {
             get { return _evaluateJavascript; }
@@ -101,6 +132,7 @@
                 if (Equals(_evaluateJavascript, value)) { return; }
                 _evaluateJavascript = value;
                 RaisePropertyChanged(() => EvaluateJavascript);
+                RaiseStepsChanged();
             }
         }
 
@@ -190,6 +222,10 @@
         
         public ICommand NavigatedCommand => new MvxAsyncCommand<WebNavigatedEventArgs>(async args =>
         {
+            // Recorded before the script below is awaited, so a back press during that wait already
+            // knows the page on screen.
+            RecordLoad(args);
+
             // The stylesheet is injected only when the loaded URL starts with WebUrl or
             // BackendApiUrl (index 0); other pages load as served. The comparison uses the
             // invariant culture and is case-sensitive.
@@ -213,6 +249,39 @@
         });
 
         /// <summary>
+        /// Shows the previous page again. Does nothing when there is none; it never closes the
+        /// screen.
+        /// </summary>
+        public ICommand StepBackCommand => new MvxAsyncCommand(async () =>
+        {
+            if (CanStepBack)
+            {
+                await StepAsync(-1, HistoryBackJS);
+            }
+        });
+
+        /// <summary>
+        /// Returns to the page that was left by stepping back. Does nothing when there is none.
+        /// </summary>
+        public ICommand StepForwardCommand => new MvxAsyncCommand(async () =>
+        {
+            if (CanStepForward)
+            {
+                await StepAsync(1, HistoryForwardJS);
+            }
+        });
+
+        private async System.Threading.Tasks.Task StepAsync(int direction, string script)
+        {
+            // A repeat in the same direction waits for the first step to land; otherwise the second
+            // landing would arrive without a known direction.
+            if (_pendingStep == direction) { return; }
+
+            _pendingStep = direction;
+            await EvaluateJavascript(script);
+        }
+
+        /// <summary>
         /// Tries the patterns in list order and returns the captures of the first one that matches.
         /// Null or empty patterns are skipped, and a null list or no match gives an empty
         /// dictionary.
@@ -240,6 +309,38 @@
         }        
 
         /// <summary>
+        /// Brings the history in line with a finished load. Failed loads count as pages, because an
+        /// error page can be stepped back from; a cancelled load showed nothing and is ignored.
+        /// </summary>
+        private void RecordLoad(WebNavigatedEventArgs args)
+        {
+            if (args.Result == WebNavigationResult.Cancel) { return; }
+
+            // A step started by script may be reported as a new page, so the direction asked for
+            // here goes before the one in the event.
+            int step = _pendingStep;
+            _pendingStep = 0;
+
+            if (step == 0 && args.NavigationEvent == WebNavigationEvent.Back)
+            {
+                step = -1;
+            }
+            else if (step == 0 && args.NavigationEvent == WebNavigationEvent.Forward)
+            {
+                step = 1;
+            }
+
+            _history.Land(args.Url, step);
+            RaiseStepsChanged();
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertyChanged(() => CanStepBack);
+            RaisePropertyChanged(() => CanStepForward);
+        }
+
+        /// <summary>
         /// Collects every group of the pattern that captured something, keyed by group name.
         /// GetGroupNames includes the whole-match group "0" and any numbered groups, so any
         /// successful match yields at least one entry, while a failed match yields none. Each call
@@ -262,9 +363,73 @@
         
         public bool OnBackButtonPressed()
         {
-            // Closes without a result and returns true.
-            Close();
+            // Steps back while there is an earlier page, otherwise closes without a result. A press
+            // that finds the last step back unfinished closes too, so a step that leads nowhere
+            // cannot keep the user here. Returns true in every case.
+            if (CanStepBack && _pendingStep != -1)
+            {
+                StepBackCommand.Execute(null);
+            }
+            else
+            {
+                Close();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The URLs loaded on this screen, in order, with the position of the current one. The web
+        /// view decides where a step leads; this list follows the URL that really arrived.
+        /// </summary>
+        private sealed class PageHistory
+        {
+            private readonly List<string> _urls = new List<string>();
+            private int _position = -1;
+
+            public bool HasPrevious => _position > 0;
+
+            public bool HasNext => _position < _urls.Count - 1;
+
+            /// <summary>
+            /// Moves to the nearest entry with this URL in the direction of the step. Without a
+            /// step, or when that direction does not hold the URL, it is a new visit.
+            /// </summary>
+            public void Land(string url, int step)
+            {
+                int index = Find(url, step);
+                if (index >= 0)
+                {
+                    _position = index;
+                }
+                else
+                {
+                    Visit(url);
+                }
+            }
+
+            private int Find(string url, int step)
+            {
+                if (step == 0) { return -1; }
+
+                for (int i = _position + step; i >= 0 && i < _urls.Count; i += step)
+                {
+                    if (string.Equals(_urls[i], url, StringComparison.Ordinal)) { return i; }
+                }
+
+                return -1;
+            }
+
+            private void Visit(string url)
+            {
+                // Loading the current page again is a refresh and keeps the pages ahead.
+                if (_position >= 0 && string.Equals(_urls[_position], url, StringComparison.Ordinal)) { return; }
+
+                // A new page replaces everything that was ahead of the current one.
+                _urls.RemoveRange(_position + 1, _urls.Count - _position - 1);
+                _urls.Add(url);
+                _position = _urls.Count - 1;
+            }
         }
     }
 }
